Pointing the database alias at the bundled database only works with older Firebird servers. The code looks only for aliases.conf. Firebird 3 and later keep their aliases in databases.conf, so on a newer server the alias is silently never written and the application cannot find its database.

The lookup is also fragile. The file path is built by gluing the install directory and the file name together, so a DefaultInstance value without a trailing backslash is missed.

The alias should end up in whichever alias file the installed server actually reads. Existing behaviour must stay the same for aliases.conf.

Today changeAlias reads DefaultInstance from the Firebird instances key under HKLM and checks that the directory exists. It then builds a FileInfo from fbDir.FullName + "aliases.conf". If that file does not exist it returns with nothing changed. If it does exist, it reads all lines, replaces every line starting with TALVAVEL1db by one pointing at Data\DBGZCT1.FDB beside the executable, appends such a line when none was found, and writes the file back in code page 1251.

The weakness is that aliases.conf is the only name ever tried. Firebird 3 and later servers no longer read aliases.conf; they keep the alias mapping in databases.conf, which uses the same "alias = path" line format. On such a server the aliases.conf check fails and the method returns silently. The TALVAVEL1db alias is never created or updated, and the database cannot be opened by alias. Nothing tells the user why, because the early return is deliberately quiet.

A second, smaller problem sits on the same line. The path is produced by plain string concatenation. DirectoryInfo.FullName keeps a trailing separator only if the registry value had one. The usual Firebird install writes DefaultInstance with a trailing backslash, so "C:\Program Files\Firebird\Firebird_2_5\" plus "aliases.conf" works. A value like "D:\FB" gives "D:\FBaliases.conf", which never exists, so the method again does nothing. Both problems sit on the same step, locating the alias file, so I address them together.

The outcome I want is that every alias file the server directory actually contains gets the entry. I considered reading the server version to decide which single file to touch. That would mean parsing version information that nothing here reads today, and it breaks down when an upgraded installation still carries an old aliases.conf next to a new databases.conf. Writing the entry into each of the two files that exists is simpler and cannot pick the wrong one. Firebird 2.x ignores databases.conf and Firebird 3 ignores aliases.conf, so an extra entry in the unused file is harmless.

To do that, I move the read-replace-append-write part of changeAlias into a private helper, RewriteAliasFile. It takes the FileInfo and the finished alias line. changeAlias keeps everything up to the directory check, then loops over a fixed list of file names, aliases.conf first and then databases.conf, and calls the helper for each one that exists.

The list lives in a private static readonly array, aliasFileNames, placed next to appGuid. Keeping aliases.conf first preserves the order in which an older server's file is handled. Each file is built with Path.Combine(fbDir.FullName, aliasFileName). Path.Combine does not double a separator that is already there and adds one when it is missing, so both forms of DefaultInstance resolve correctly.

The alias line itself is built once in changeAlias and passed in. Today the same concatenation with Path.GetDirectoryName(Application.ExecutablePath) is written out twice, once in the replacement branch and once in the append branch. Both are replaced by the passed-in value, so the two files cannot drift apart and the text stays identical to what is written today. The helper keeps the existing variable names, the TALVAVEL1db_finded flag, the StartsWith("TALVAVEL1db") test, the ll.Count > 0 guard and the 1251 encoding on write. For aliases.conf the resulting file content is exactly what it is now.

The public signature of changeAlias stays as it is: static, void, no parameters. Whatever calls it keeps compiling and calling it the same way. The silent returns for a failing registry open, a null key, an empty DefaultInstance and a missing directory stay exactly where they are.

The one silent return that changes meaning is the missing-file case. It is no longer an early return. When neither file exists the loop simply does nothing, so the visible result is the same: nothing changes and no exception is thrown. The comment at the top of changeAlias names "a missing aliases.conf" as one of the silent cases, so I reword it to say that the absence of both alias files is that case. I also add a remarks block explaining the two file names. The file header says the helpers "rewrite the database alias entry", and I extend it to say which files that means.

Some examples. Take a Firebird 3 install whose DefaultInstance is "C:\Program Files\Firebird\Firebird_3_0\" and which holds only databases.conf. Under the present lines the FileInfo points at "C:\Program Files\Firebird\Firebird_3_0\aliases.conf", Exists is false, and the method returns with databases.conf untouched. Under the new lines the aliases.conf candidate is skipped and databases.conf is found. Its lines are kept in order, and a "TALVAVEL1db = <exe dir>\Data\DBGZCT1.FDB" line is appended, or an existing TALVAVEL1db line is replaced.

With DefaultInstance "D:\FB" and an aliases.conf inside, today's path is "D:\FBaliases.conf" and nothing happens. The new path is "D:\FB\aliases.conf" and the entry is written.

Some edge cases need thought. databases.conf in newer servers may attach a brace-delimited block of per-database settings below an alias line. Since only lines starting with TALVAVEL1db are replaced and every other line keeps its position, such a block stays attached to the alias.

A commented-out entry such as "#TALVAVEL1db = ..." does not start with TALVAVEL1db. It is left alone and a fresh line is appended, the same as today. If both files exist, each gets the entry through its own independent pass, and a file that already has the correct line is rewritten with the same content.

An IO exception while writing aliases.conf propagates out of changeAlias as it does now. In that case databases.conf is not reached, which matches today's behaviour of not catching write failures. I do not add any catch there, because swallowing write errors would hide a real problem.

The encoding stays 1251 for both files. I am not changing the stored format, only widening which files receive it. Reading still uses File.ReadAllLines without an explicit encoding, as it does now; changing that is outside this task.

No new imports are needed. Path and File come from System.IO, List from System.Collections.Generic and Encoding from System.Text, all already in use.

A test should set up a temporary directory standing in for the server directory and call the helper, or changeAlias with the registry value pointed there, in several configurations. With only databases.conf, the entry must be appended there. With only aliases.conf, the output must match today's exactly. With both, each must hold exactly one TALVAVEL1db line. With a directory value lacking a trailing backslash, the file must still be found. A file that already has a TALVAVEL1db line among other lines must keep its other lines in their original order, with the alias line replaced in place rather than duplicated.

@@ -4,7 +4,8 @@
  * records the version in the registry and runs the starter form. When that form raises
  * SetCurrentArm, OnSetCurrentArm fills in the chosen Arm's default settings and resets its range
  * once the stored year has passed. The remaining static helpers read the assembly version and name
- * and rewrite the database alias entry. The mutex is held until Application.Run returns.
+ * and rewrite the database alias entry in each Firebird alias file the server directory holds
+ * (aliases.conf and/or databases.conf). The mutex is held until Application.Run returns.
  */
 using System;
 using System.Reflection;
@@ -144,10 +145,14 @@
 		/// <summary>
 		/// Изменение строки подключения
 		/// </summary>
+		/// <remarks>
+		/// Firebird 2.x reads aliases from aliases.conf, Firebird 3 and later from databases.conf;
+		/// the entry is written to every one of these files that exists in the server directory.
+		/// </remarks>
 		public static void changeAlias()
 		{
-			// A failure to open the instances key, a missing DefaultInstance value, a missing
-			// directory or a missing aliases.conf each return silently with nothing changed.
+			// A failure to open the instances key, a missing DefaultInstance value or a missing
+			// directory each return silently; if neither alias file exists, nothing is changed.
 			RegistryKey fbrk;
 			try
 			{
@@ -172,11 +177,26 @@
 			{
 				return;
 			}
-			FileInfo aliasesConf = new FileInfo(fbDir.FullName + "aliases.conf");
-			if (!aliasesConf.Exists)
-			{
-				return;
-			}
+			// The same alias line goes into every alias file found, so an upgraded installation
+			// that still carries aliases.conf next to databases.conf stays consistent.
+			string aliasLine = "TALVAVEL1db = " + Path.GetDirectoryName(Application.ExecutablePath) + @"\Data\DBGZCT1.FDB";
+			foreach (string aliasFileName in aliasFileNames)
+			{
+				// Path.Combine copes with a DefaultInstance value with or without a trailing
+				// separator.
+				FileInfo aliasesConf = new FileInfo(Path.Combine(fbDir.FullName, aliasFileName));
+				if (aliasesConf.Exists)
+				{
+					RewriteAliasFile(aliasesConf, aliasLine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the TALVAVEL1db entry of one alias file at the database beside the executable.
+		/// </summary>
+		private static void RewriteAliasFile(FileInfo aliasesConf, string aliasLine)
+		{
 			String[] content = File.ReadAllLines(aliasesConf.FullName);
 			List<String> ll = new List<string>();
 			bool TALVAVEL1db_finded = false;
@@ -187,7 +207,7 @@
 			{
 				if (line.StartsWith("TALVAVEL1db"))
 				{
-					ll.Add("TALVAVEL1db = " + Path.GetDirectoryName(Application.ExecutablePath) + @"\Data\DBGZCT1.FDB");
+					ll.Add(aliasLine);
 					TALVAVEL1db_finded = true;
 				}
 				else
@@ -196,7 +216,7 @@
 				}
 			}
 			if (!TALVAVEL1db_finded)
-				ll.Add("TALVAVEL1db = " + Path.GetDirectoryName(Application.ExecutablePath) + @"\Data\DBGZCT1.FDB");
+				ll.Add(aliasLine);
 			if (ll.Count > 0)
 			{
 				content = new String[ll.Count];
@@ -231,6 +251,12 @@
 		/// Name part of the single-instance mutex taken in Main.
 		/// </summary>
 		private static string appGuid = "C742BBF3-2066-4317-A896-FB27A05CAEC3";
+
+		/// <summary>
+		/// Firebird alias files updated by changeAlias, in the order they are handled:
+		/// aliases.conf for Firebird 2.x, databases.conf for Firebird 3 and later.
+		/// </summary>
+		private static readonly string[] aliasFileNames = new string[] { "aliases.conf", "databases.conf" };
 		#endregion
 	}
 }
